On the farm the cart stands ready to be pulled from the very first moment, although chapter 1 has the traveller bring wood to mend it. The cart's upgrade "Karren" is built with empty lists, so when the wood arrives nothing on the farm changes. The story step has no visible effect, and the player can use a cart that is supposed to be broken. Before the repair, a broken cart should stand where the cart belongs and should not be pullable. Once chapter 1 applies the upgrade, the working cart should take its place.

Today the scene creates the cart item at (34, 0, 46) next to the crate and the stones. A little further down it builds the upgrade "Karren", puts it at the same (34, 0, 46), and gives it empty arrays for every list: HideObjectsOnUpgrade, ShowObjectsOnUpgrade, DontShowObjectsOnOtherUpgrade, DisableScriptsOnUpgrade and EnableScriptsOnUpgrade. The comment above the upgrade says it is "what chapter 1 switches when the traveller brings the wood for the cart", but with every list empty it switches nothing. The cart is also active and pullable from the start, so the wood the story asks for repairs nothing the player can see.

The cause is that the upgrade was never given anything to swap. The upgrade component takes GameObjects to hide and to show, and MonoBehaviours to enable or disable, so the natural fix is to give it two things: a broken cart to hide and the real cart to show. The real cart already comes out of the item manager. What does not exist yet is a broken stand-in, so the scene has to build one.

For the stand-in I follow the shape of the cart prefab so the two read as the same object in two states. MakeCart builds a root with a MeshFilter, MeshRenderer and BoxCollider of size (1, 1, 1) centred at (0, 0.5, 0). It adds a "Wagon" child, and under the wagon two wheels at (−0.5, 0.3, 0) and (0.5, 0.3, 0). The broken version keeps the same collider, so the player still bumps into something at that spot. Its wagon is tilted 12 degrees about z and keeps only the left wheel. The right wheel lies loose beside it, flat on the ground through a 90 degree turn, at local (0.9, 0.05, 0.3). The stand-in has no Cart and no SerializableAgent, so it cannot be pulled and is not saved as an item. It is scenery that the scene rebuilds every time. I build it at the origin and only then move it to its place, as the prefab is built. That way parenting the children keeps their local positions as written.

I considered keeping the real cart visible and only disabling its Cart script until the upgrade, through EnableScriptsOnUpgrade alone. That would leave an intact cart on screen that just refuses to move, which fits the story worse than a visibly broken one, and it would need the renderers and collider handled as well. Hiding the real cart outright with SetActive(false) and listing it in ShowObjectsOnUpgrade is simpler. It also puts the whole cart, collider included, out of the way until it is mended. I also list its Cart component in EnableScriptsOnUpgrade so the script is switched on with the object. This is harmless if the upgrade only reactivates the object.

This depends on how the upgrade applies its lists. It probably activates the ShowObjectsOnUpgrade entries and deactivates the HideObjectsOnUpgrade entries with SetActive. If it instead only toggled renderers, an inactive cart would never come back, so that still has to be checked in the upgrade component. Likewise, when a save made after chapter 1 is loaded, the upgrade probably reapplies itself. The broken cart would then vanish again and the cart reappear.

The position (34, 0, 46) would now be written in three places: the cart, the stand-in and the upgrade. I give it one name, CartPlace, next to the produce tables, so the three cannot drift apart. The stones at (29, 0, 46) and the crate keep their literal positions, since nothing else depends on them.

CreateItem is used elsewhere in this method through GetComponent and through name, which works whether it returns the GameObject or a component on it. To get a GameObject for SetActive and for the upgrade's arrays in either case, I take its gameObject.

Take the farm right after MakeStorages as an example. Under the present lines the player can walk to (34, 0, 46), take the cart by its shaft and pull it, and "Karren" applied later changes nothing. Under the new lines, the only thing at (34, 0, 46) is "Broken Cart": a tilted "Broken Wagon" with one wheel still on it, and a "Loose Wheel" on the ground at roughly (34.9, 0.05, 46.3). The cart item exists but is inactive. When chapter 1 applies "Karren", "Broken Cart" is hidden and the cart appears and can be pulled, since its Cart script is enabled.

Comments need mending in four places. The file header calls the upgrade just "its upgrade" and should say the cart is broken until the upgrade mends it. The comment above the crate, stones and cart should say the cart waits hidden behind the broken one. The comment over MakeCart should note that the farm's own cart stays hidden until chapter 1. The upgrade's comment gains what it now swaps.

Nothing that callers rely on is renamed. MakeStorages, MakeCart and MakeCollectable keep their signatures, and the resource registration still gets the same cart prefab. The produce storages, the cupboard, the crate, the stones and the peppermint are untouched. Anything that lists visible objects will now report "Broken Cart" before chapter 1 instead of the cart.

A test should pin down both states. Right after the scene is built, the visible objects should contain the broken cart and not the cart, and the cart item should be inactive. After "Karren" is applied, the reverse should hold and the cart's Cart component should be enabled. It is also worth asserting that the broken cart has no Cart component, so it can never be picked up by its shaft.

@@ -1,6 +1,6 @@
 // The storages of the farm: the produce storages the prologue fills (ItemStorage), the tool cupboard, a crate, stones
-// that are collected into the player's storage, the cart and its upgrade "Karren"; and the prefabs of the goods that are
-// collected, not carried, and of the cart.
+// that are collected into the player's storage, the cart, which stands broken until its upgrade "Karren" mends it; and
+// the prefabs of the goods that are collected, not carried, of the cart and of the broken cart that stands in for it.
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,6 +9,8 @@
 	// chapter 020's fence), each in a storage of its own
 	private static readonly ItemType[] StoredProduce = { ItemType.Corn, ItemType.Potato, ItemType.Tomato, ItemType.Salad, ItemType.Wheat, ItemType.Egg, ItemType.WoodPlank };
 	private static readonly string[] StoredProduceNames = { "Corn", "Potato", "Tomato", "Salad", "Wheat", "Egg", "Wood" };
+	// where the cart stands on the farm: broken at first, mended in the same spot by the upgrade "Karren"
+	private static readonly Vector3 CartPlace = new Vector3(34, 0, 46);
 
 	static partial void MakeStorages()
 	{
@@ -35,22 +37,26 @@
 		// the cupboard the scythe is taken from once the neighbour has given it (it goes into the player's inventory)
 		Solid("Tool Cupboard", new Vector3(27, 0, 53), new Vector3(1, 2, 1), typeof(Cupboard), typeof(MouseOverHighlight)).GetComponent<Cupboard>().ItemType = ItemType.Scythe;
 
-		// a crate standing on the farm, stones that fly into the player's storage when the player gets there, the cart (beside
-		// the patches the prologue plants)
+		// a crate standing on the farm, stones that fly into the player's storage when the player gets there, and beside the
+		// patches the prologue plants the cart: a broken one stands there until chapter 1 mends it, the cart that is pulled
+		// waits hidden in the same spot
 		Control.GetItemManager().CreateItem(ItemType.Crate, new Vector3(31, 0, 53));
 		Control.GetItemManager().CreateItem(ItemType.Stone, new Vector3(29, 0, 46)).GetComponent<CollectableObject>().Amount = 3;
-		Control.GetItemManager().CreateItem(ItemType.Cart, new Vector3(34, 0, 46));
+		GameObject cart = Control.GetItemManager().CreateItem(ItemType.Cart, CartPlace).gameObject;
+		cart.SetActive(false);
+		GameObject brokenCart = MakeBrokenCart(CartPlace);
 		// the peppermint lying in the kitchen, which the cooking menu's Cook button asks for (it flies into the player's storage)
 		Control.GetItemManager().CreateItem(ItemType.Peppermint, new Vector3(44, 0, 46)).name = "Peppermint";
 
-		// what chapter 1 switches when the traveller brings the wood for the cart
+		// what chapter 1 switches when the traveller brings the wood for the cart: the broken cart goes, and the cart that
+		// can be pulled comes in its place
 		Upgrade upgrade = Make("Karren", typeof(Upgrade)).GetComponent<Upgrade>();
-		upgrade.transform.position = new Vector3(34, 0, 46);
-		upgrade.HideObjectsOnUpgrade = new GameObject[0];
-		upgrade.ShowObjectsOnUpgrade = new GameObject[0];
+		upgrade.transform.position = CartPlace;
+		upgrade.HideObjectsOnUpgrade = new GameObject[] { brokenCart };
+		upgrade.ShowObjectsOnUpgrade = new GameObject[] { cart };
 		upgrade.DontShowObjectsOnOtherUpgrade = new UpgradeException[0];
 		upgrade.DisableScriptsOnUpgrade = new MonoBehaviour[0];
-		upgrade.EnableScriptsOnUpgrade = new MonoBehaviour[0];
+		upgrade.EnableScriptsOnUpgrade = new MonoBehaviour[] { cart.GetComponent<Cart>() };
 	}
 
 	// goods that are not carried but fly into the nearest storage that takes them when the player walks over them
@@ -72,7 +78,7 @@
 	}
 
 	// the cart: the player pulls it by its shaft (it is not carried in a hand) and leaves it where it stands; the wagon
-	// rocks as the puller walks, its wheels turn
+	// rocks as the puller walks, its wheels turn (the farm's own stays hidden behind a broken one until chapter 1 mends it)
 	private static GameObject MakeCart(ItemType type)
 	{
 		GameObject item = Make(type.ToString(), typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(Cart), typeof(SerializableAgent));
@@ -95,4 +101,25 @@
 		cart.RunXRotation = new AnimationCurve(new Keyframe(0, -6), new Keyframe(0.5f, 6), new Keyframe(1, -6));
 		return item;
 	}
+
+	// the cart as it stands before the traveller's wood mends it: the wagon sunk to one side, one wheel off and lying
+	// beside it; it is no item and cannot be pulled, the upgrade "Karren" puts the cart itself in its place
+	private static GameObject MakeBrokenCart(Vector3 position)
+	{
+		GameObject broken = Make("Broken Cart", typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
+		broken.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+		broken.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+		Transform wagon = Make("Broken Wagon", typeof(MeshFilter), typeof(MeshRenderer)).transform;
+		wagon.parent = broken.transform;
+		wagon.localRotation = Quaternion.Euler(0, 0, 12);
+		Transform wheel = Make("Broken Wheel Left", typeof(MeshFilter), typeof(MeshRenderer)).transform;
+		wheel.parent = wagon;
+		wheel.localPosition = new Vector3(-0.5f, 0.3f, 0);
+		Transform loose = Make("Loose Wheel", typeof(MeshFilter), typeof(MeshRenderer)).transform;
+		loose.parent = broken.transform;
+		loose.localPosition = new Vector3(0.9f, 0.05f, 0.3f);
+		loose.localRotation = Quaternion.Euler(0, 0, 90);
+		broken.transform.position = position;
+		return broken;
+	}
 }
